When a stock transfer update over SOAP runs into a status-page error and the user chooses to retry, the whole list of order ids is processed again from the start. Every stock transfer that was already updated successfully gets sent a second time. The same thing happens within a single run when the list names the same order twice, for example once quoted and once unquoted.

Each distinct order id should be updated at most once per run, apart from the id whose update actually failed. A retry should pick up at the failed id. The order of the ids and the existing results and messages stay as they are.

Today `Perform` resolves placeholders in `OrderWsId` and splits the value on commas, or else on semicolons, into `orders`. It then enters a retry loop. Each pass of that loop tests the connection and the login when required and then runs a `foreach` over `orders`, starting at the first element. The quotes are stripped from each entry and the entry is sent through `SmartUtilWsSOAP.WsUpdateLocalStockTransferByStockTransferOrderId`. A false result returns false at once, and finishing the loop returns true.

If a status-page error escapes on the first attempt, the catch does not throw. Control reaches `ShowWaitForConnection`, and a result other than Cancel or Ignore increments `retryCount` and goes around again. The existing comment already says what goes wrong next: a retry starts over at the first id, so ids already updated are sent again.

That resend is a real cost and not only a cosmetic one. The SOAP call updates the local stock transfer data for an order. Running it again for orders that already succeeded repeats work on a connection that has just proven unreliable. That raises the chance of a second status-page error, and the second one ends the run with the timeout exception.

Take "4711,4712,4713" with a status-page error while sending 4712 and the user choosing to retry. The present lines send 4711, then 4712 (which fails), then 4711, 4712 and 4713 again. That makes five calls, and 4711 is updated twice.

The same kind of redundancy exists within one attempt. Duplicates are never filtered, and the id that reaches the SOAP call is the quote-stripped form. So "'4711',4711" sends 4711 twice, and "4711,4711" does too. Both problems have the same goal: each order id should be transferred once per `Perform`. So I treat them as one piece of work.

The fix has two parts. First, the id list is built once, before the retry loop. The raw split result moves into a local `parts` array, and the existing comma-before-semicolon rule stays exactly as it is. Each part has its quotes stripped and goes into a `List<string>` the first time its stripped form is seen. A `HashSet<string>` tracks what has been seen, and the first occurrence keeps its position, so the order of updates is unchanged. This needs `System.Collections.Generic`, which the file does not import yet.

Second, a `nextOrderIndex` declared next to `retryCount` records how far the updates have got. It lives outside the `while (true)` loop so it survives the catch and the dialog. The inner loop runs from `nextOrderIndex` to `orders.Count` and increments the index only after a call has returned true. An exception therefore leaves the index on the id whose update did not complete, and the retry starts there. With the example above, the new lines send 4711, 4712 (which fails), 4712 and 4713. That is four calls, and each order is updated once apart from the one that failed.

I considered another approach the code seems to invite: resolving placeholders once while building the list and storing the final ids. I keep the second `ReplacePlaceholdersWithValues` at send time. The existing comment documents it, and moving it would change when resolution happens relative to the connection test. The dedupe key is the quote-stripped value, which is what is passed into that resolution. I also considered removing entries from the list as they succeed. The index is simpler and leaves the list intact, and the sequence is small enough that either approach works.

I also keep the connection test and login inside the loop, the REST check per id inside the try, and the catch untouched. The retry count semantics stay as they are: a second status-page error still meets `retryCount` 2 and throws the same translated message. The wrapping text for other errors does not change. Cancel still returns false and Ignore still returns true. With Ignore, the ids before `nextOrderIndex` remain updated and the rest are skipped, just as they were skipped before. The comments at the dialog and the increment get a short note on this.

Now the edge cases. `Split` never yields an empty array, so the list always has at least one entry. A single value without a separator, including an empty string, is still sent once exactly as before. A list with several empty entries such as "4711,,4712," used to send the empty id twice. Now it is sent once, because empty strings deduplicate like any other id. That is a visible difference, but it follows directly from the goal, so I name it in the task as part of "each distinct id once".

One case cannot change. A status-page error can occur after the server has already applied the update for the current id, with only the response lost. That id is still resent on retry, just as it was before. Only ids whose call returned true count as done.

The header comment claims every id is processed in order on each attempt, and the loop comment claims a retry resends everything. Both become false and are rewritten. The caller in `StartWarehouseOrder` only sets `OrderWsId` and `IgnoreEmptyResult` and checks the boolean result, so it compiles unchanged. It gets the same result for the same server answers. The only difference it sees is fewer redundant calls.

A test should pin down several things. With a fake SOAP layer that throws a status-page error on the second id of three and a dialog that returns retry, the call sequence must be first, second, second, third, and the result true. "'4711',4711" must produce one call. A false result on the second id must still return false without touching the third. A second status-page error after the retry must still throw, and the index must not affect that.

@@ -1,12 +1,15 @@
 /*
  * Updates stock transfers over SOAP for one or more stock transfer order ids, with its own
- * connection retry loop instead of SmartUtilWs.WsUpdateLocal. Each attempt first tests the
- * connection and login when required, then processes every id in order and stops at the first
- * false. Failures caught on an attempt are rethrown or wrapped, apart from a first status-page
+ * connection retry loop instead of SmartUtilWs.WsUpdateLocal. The ids are deduplicated once up
+ * front. Each attempt first tests the connection and login when required, then processes the ids
+ * in order from the first one not yet updated and stops at the first false. Ids that were already
+ * updated on an earlier attempt are not sent again. Failures caught on an attempt are rethrown or
+ * wrapped, apart from a first status-page
  * error. That case leads to a wait-for-connection dialog, and only its retry choice reaches a
  * second attempt. OrderWsId and IgnoreEmptyResult are the inputs.
  */
 using System;
+using System.Collections.Generic;
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
 using BaseMasterData.Shared.Util;
@@ -27,25 +30,39 @@
         public override bool Perform()
         {
             string orderId = SmartUtil.ReplacePlaceholdersWithValues(OrderWsId);
-            string[] orders;
+            string[] parts;
 
             // A comma wins over a semicolon; a value with neither is treated as one id.
             if (orderId.Contains(","))
             {
-                orders = orderId.Split(',');
+                parts = orderId.Split(',');
             }
             else if (orderId.Contains(";"))
             {
-                orders = orderId.Split(';');
+                parts = orderId.Split(';');
             }
             else
             {
-                orders = new string[] { orderId };
+                parts = new string[] { orderId };
+            }
+
+            // Each id is kept once, compared after the quotes are stripped, so an order listed twice
+            // is not updated twice. The first occurrence keeps its position in the list.
+            List<string> orders = new List<string>();
+            HashSet<string> seenOrders = new HashSet<string>();
+            foreach (string part in parts)
+            {
+                string idReplaced = part.Replace("'", "");
+                if (seenOrders.Add(idReplaced))
+                    orders.Add(idReplaced);
             }
 
             // Counts attempts starting at 1; a status-page error with retryCount at 2 or more ends
             // the loop with an exception.
             int retryCount = 1;
+            // Index of the first id that has not been updated successfully yet; it survives the
+            // catch and the dialog so that a retry continues there.
+            int nextOrderIndex = 0;
             while (true)
             {
                 try
@@ -58,10 +75,11 @@
                     if (SmartUtilWs.IsNewLoginRequired(EWebservice.SOAP))
                         SmartUtilWs.PrepareWsLoginUser(EWebservice.SOAP);
 
-                    // A retry starts over at the first id, so ids already updated are sent again.
-                    foreach (string ord in orders)
+                    // A retry continues at the id whose update did not complete; ids already updated
+                    // on an earlier attempt are not sent again.
+                    while (nextOrderIndex < orders.Count)
                     {
-                        string idReplaced = ord.Replace("'", "");
+                        string idReplaced = orders[nextOrderIndex];
 
                         // A REST configuration can throw here, inside the try, so this exception
                         // also passes through the catch below.
@@ -74,6 +92,10 @@
 
                         if (result == false)
                             return false;
+
+                        // Only a completed update moves on, so an exception leaves the index at the
+                        // id that has to be sent again.
+                        nextOrderIndex++;
                     }
 
                     return true;
@@ -92,7 +114,8 @@
                 }
 
                 // Reached only after a first status-page error: Cancel returns false, Ignore
-                // returns true, and any other result retries.
+                // returns true, and any other result retries. The ids before nextOrderIndex stay
+                // updated in every case.
                 switch (SmartUtil.CurrentSmartForm.ShowWaitForConnection(ConnectionMode, EConnectionType.WsConnection, false, Cancelable))
                 {
                     case WaitForConnection.WaitForConnectionResult.Cancel:
@@ -101,7 +124,8 @@
                         return true;
                 }
 
-                // After one retry, a second status-page error meets retryCount 2 and throws.
+                // The retry resumes at nextOrderIndex. After one retry, a second status-page error
+                // meets retryCount 2 and throws.
                 retryCount++;
             }
         }
